The hitch view used for the slope measurements always sits 0.3 m above the tow ring. On a steep bank that can put the camera in the hillside or graze the ground, and nothing in the answer says so. Add a hook, GunPowdered.freeCamOnHitchAtHeight, that takes azimuth, metres and a height relative to the ring in metres, where a negative height means below it. Its answer should also say how far the camera is above the ground. GunPowdered.freeCamOnHitch must keep its arguments, its view and its answer, since existing scripts may depend on them.

FreeCamOnHitch takes an azimuth and a distance, and builds the follower's offset as the level direction times metres plus Vector3.up * 0.3f. The camera is then put at the ring plus that offset and turned to look at the ring. Distance and direction are the caller's choice, but the vertical part is a literal inside the method. On flat ground that is a sensible low view of the hitch. On a slope, which is what these hooks exist for, the ground can rise by more than that between the ring and the camera.

Take a ring at y 30.40 over ground at 30.00, azimuth 180 and metres 3, with the ground three metres behind standing at 30.90. Today the camera goes to y 30.70, which is 0.20 m under the surface, and the answer gives only the camera and ring positions. The caller would have to look up the ground height separately to learn why the picture is useless. With a height of 1.5 the camera goes to 31.90 and clears the same ground by 1.00 m, and the new answer ends with "camera above ground 1.00 m".

I considered adding a third parameter to the existing hook. Hooks are found by a string name and probably called with a fixed argument list, so I would have to check how the dispatcher treats a missing argument before trusting a C# default value. A second hook avoids the question. Scripts that send two numbers to GunPowdered.freeCamOnHitch go on as before, and those that need a height ask for it by another name.

Another way is to lift the camera automatically whenever it would end up under the ground. I decided against that because the offset is also handed to HitchCamFollow, which presumably applies it as the rig moves, so a correction worked out at one spot would be wrong a few metres on. It would also silently change the view that the existing hook gives. An explicit height plus a reported clearance leaves the decision with the person framing the shot.

The body of the present hook therefore moves into a private FrameHitch that takes the height and hands back the camera's transform through an out parameter. FreeCamOnHitch keeps its opening log line and calls FrameHitch with DefaultCamHeight, a constant of 0.3. Casting that to float gives the same value as the 0.3f literal, so the offset is identical. The shared code keeps its log prefix, so a call through the new hook also writes the FreeCamOnHitch "returns" line before its own.

The out transform is there so the new hook can tell a framed view from an explanation of why there is none. Looking the camera up by name afterwards would not be enough, because one left over from an earlier call could be measured after a failed one. FrameHitch sets cam to null first and assigns it only once the camera has been placed and aimed. When it is null, the new hook returns the explanation unchanged. It does the same with the framed answer if there is no zone system to ask, since the view itself is still good.

Negative heights are allowed on purpose: looking uphill at the ring from the downhill side can call for a camera below it. Nothing clamps the value, and a camera under the surface shows as a negative clearance. The clearance describes the moment of placement only, so it goes stale once the follower carries the camera along. Metres remains the level distance, so a larger height also lengthens the line of sight slightly. I say both in the summary of the new hook.

A check should pin down that the old hook with azimuth 180 and metres 3 still sets an offset 0.3 m up and returns text without the clearance. The new hook given 0.3 should set that same offset and differ only by the added ending. A call with -0.5 should put the camera half a metre below the ring. With no cannon present, both hooks should return the same explanation.

@@ -4,16 +4,27 @@
 
 namespace GunPowdered.Testing.TestHooks
 {
-    /// <summary>Hooks for the slope measurements: a free camera on the hitch, and the tow ring's
-    /// height above the ground.</summary>
+    /// <summary>Hooks for the slope measurements: a free camera on the hitch, at a chosen height
+    /// where the slope needs it, and the tow ring's height above the ground.</summary>
     internal static class TowSlopeTestHooks
     {
+        /// <summary>Metres above the ring for the hitch camera when the caller gives no height.</summary>
+        private const double DefaultCamHeight = 0.3;
+
         /// <summary>Point the free camera at the tow ring from `metres` away, `azimuth` degrees
         /// round from the asksvin's facing, and keep it following the ring.</summary>
         [TestHook("GunPowdered.freeCamOnHitch")]
         private static string FreeCamOnHitch(double azimuth, double metres)
         {
             ModLog.Verbose("AsksvinTowTestHooks.FreeCamOnHitch(azimuth=" + azimuth + ", metres=" + metres + ")");
+            return FrameHitch(azimuth, metres, DefaultCamHeight, out _);
+        }
+
+        /// <summary>Places the free camera for both hitch hooks and returns their answer. `cam` is
+        /// the placed camera, or null when the answer says why there is no view.</summary>
+        private static string FrameHitch(double azimuth, double metres, double height, out Transform cam)
+        {
+            cam = null;
             GameObject cannon = MobileCannonTestHooks.Cannon;
             MobileCannonTow tow = cannon != null ? cannon.GetComponent<MobileCannonTow>() : null;
             if (AsksvinTowTestHooks.Animal == null || tow == null || tow.Ring == null)
@@ -41,15 +52,32 @@
             if (follow == null) follow = freeCam.AddComponent<HitchCamFollow>();
             follow.enabled = true;
             follow.Ring = tow.Ring;
-            // For example, metres 3 and azimuth 180 put the camera 3 m behind the ring and 0.3 m
-            // above it.
-            follow.Offset = offset * (float)metres + Vector3.up * 0.3f;
+            // For example, metres 3, azimuth 180 and height 0.3 put the camera 3 m behind the ring
+            // and 0.3 m above it.
+            follow.Offset = offset * (float)metres + Vector3.up * (float)height;
             // Placed here right away, so the view is framed before the follower's first update.
             freeCam.transform.position = ring + follow.Offset;
             freeCam.transform.LookAt(ring);
+            cam = freeCam.transform;
             string result = "free camera on the hitch at " + freeCam.transform.position.ToString("0.0") +
                 ", ring " + ring.ToString("0.00");
             ModLog.Verbose("AsksvinTowTestHooks.FreeCamOnHitch: returns " + result);
+            return result;
+        }
+
+        /// <summary>The same view as freeCamOnHitch, but `height` metres above the ring (negative is
+        /// below it), with `metres` still the level distance. The answer also says how far the
+        /// camera is above the ground where it was placed; below zero it is in the hillside.</summary>
+        [TestHook("GunPowdered.freeCamOnHitchAtHeight")]
+        private static string FreeCamOnHitchAtHeight(double azimuth, double metres, double height)
+        {
+            ModLog.Verbose("AsksvinTowTestHooks.FreeCamOnHitchAtHeight(azimuth=" + azimuth + ", metres=" + metres +
+                ", height=" + height + ")");
+            string result = FrameHitch(azimuth, metres, height, out Transform cam);
+            if (cam == null || ZoneSystem.instance == null) return result;
+            float clearance = cam.position.y - ZoneSystem.instance.GetGroundHeight(cam.position);
+            result += ", camera above ground " + clearance.ToString("0.00") + " m";
+            ModLog.Verbose("AsksvinTowTestHooks.FreeCamOnHitchAtHeight: returns " + result);
             return result;
         }
 
